PdfContent.Rasterize always converts every page, so a caller who wants only a few pages flattened gets the whole document turned into images. Let callers rasterize a contiguous range of pages, rejecting a range outside the document before converting anything. Whole-document rasterization must keep working as it does.

Rasterize on PdfContent takes two resolutions and an image format, then loops from index 0 to Pages.Count and calls Rasterize on each PdfPage. Nothing in its signature selects pages, so the conversion is all or nothing. Rasterizing is a costly step to apply too widely, because the text on a converted page probably stops being selectable. A caller who wants to flatten only the pages that carry a watermark has to write the loop and the PdfPage cast outside this class.

I add a public overload that takes firstPageIndex and pageCount ahead of the existing three parameters. The three-parameter method then calls it with 0 and Pages.Count, so the loop and the cast exist only once. I considered a single page index where -1 means every page, but one index cannot express a range, and a caller would still need a loop for two adjacent pages. Optional parameters on the existing method would change its signature, which IPdfContent probably declares. A separate overload leaves that signature alone, and the different parameter count keeps the two calls unambiguous.

Take a document with five pages. Today Rasterize(150, 150, imageFormat) visits indexes 0 to 4, and it still does so through the new overload. Rasterize(1, 2, 150, 150, imageFormat) visits only indexes 1 and 2. Rasterize(3, 4, 150, 150, imageFormat) fails the range check because 3 is greater than 5 - 4, so it throws an ArgumentException. The check runs before the loop, since otherwise a range that overruns the end could leave the document partly converted. Subtracting pageCount from Pages.Count, rather than adding it to firstPageIndex, also avoids integer overflow for a very large count.

A pageCount of 0 is valid and converts nothing. This matters because the whole-document call on an empty document passes 0 and 0, and it must stay a silent no-op. Tests should pin down that only the requested pages change, that a range ending on the last page is accepted, and that negative arguments or an overrun throw with no page converted. They should also confirm that the three-parameter call still converts every page.

@@ -205,6 +205,30 @@
         }
 
         /// <summary>
+        /// Converts a contiguous range of pages of the document to a raster image format.
+        /// </summary>
+        /// <param name="firstPageIndex">Zero-based index of the first page to convert.</param>
+        /// <param name="pageCount">Number of pages to convert.</param>
+        /// <param name="horizontalResolution">Horizontal resolution, in dpi.</param>
+        /// <param name="verticalResolution">Vertical resolution, in dpi.</param>
+        /// <param name="imageFormat">Image format.</param>
+        public void Rasterize(int firstPageIndex, int pageCount, int horizontalResolution, int verticalResolution, PdfImageConversionFormat imageFormat)
+        {
+            // Checked before the loop, so an invalid range leaves every page unconverted.
+            if (firstPageIndex < 0 || pageCount < 0 || firstPageIndex > Pages.Count - pageCount)
+            {
+                throw new ArgumentException("The page range must lie within the document.");
+            }
+
+            // Each page rasterizes itself with the same resolutions and format; the cast requires
+            // every entry in the range to be a PdfPage.
+            for (int i = firstPageIndex; i < firstPageIndex + pageCount; i++)
+            {
+                ((PdfPage)Pages[i]).Rasterize(horizontalResolution, verticalResolution, imageFormat);
+            }
+        }
+
+        /// <summary>
         /// Converts all pages of the document to a raster image format.
         /// </summary>
         /// <param name="horizontalResolution">Horizontal resolution, in dpi.</param>
@@ -212,12 +236,7 @@
         /// <param name="imageFormat">Image format.</param>
         public void Rasterize(int horizontalResolution, int verticalResolution, PdfImageConversionFormat imageFormat)
         {
-            // Each page rasterizes itself with the same resolutions and format; the cast requires
-            // every entry to be a PdfPage.
-            for (int i = 0; i < Pages.Count; i++)
-            {
-                ((PdfPage)Pages[i]).Rasterize(horizontalResolution, verticalResolution, imageFormat);
-            }
+            Rasterize(0, Pages.Count, horizontalResolution, verticalResolution, imageFormat);
         }
 
         /// <summary>
